The LDS1 settings have two rows of eight switch boxes. Only the lds1SW row is tied to the sw1 to sw8 settings; the ui_lds1SW row has no setting and no caption. The constructor already collects both rows into matching lists, but nothing uses them. As a result, typing into a ui_ switch box changes nothing that gets saved, and loading a configuration leaves the ui_ boxes out of date. Each ui_ switch box should always show the same value as its bound partner, and a change in either box should appear in the other.

Today the constructor runs InitializeComponent, turns on AutoScroll and fills two lists. SwitchBankBoxes holds lds1SW1Box to lds1SW8Box. SwitchBankBoxes_UI holds ui_lds1SW1Box to ui_lds1SW8Box in the same order. The comments on both fields and in the constructor stress that index i in one list is the same switch number as index i in the other, so both can be walked with one index. Yet after they are filled, nothing in the constructor reads either list, and no event handler refers to them.

mapControls binds only the lds1SW boxes, to sw1 through sw8, under the LDS1 group. mapLabels pairs lds1SW1Label to lds1SW8Label with the same lds1SW boxes. The ui_ boxes get no key and no caption. They are probably display copies that the user sees and types into. That would explain why they exist next to the bound boxes and why the constructor builds a list for them in the same switch order.

This gap has a concrete effect. Say the user types "1" into ui_lds1SW3Box while lds1SW3Box holds "0". Under the present code only the TextChanged of ui_lds1SW3Box fires, and nothing listens to it. lds1SW3Box keeps "0", and whatever MXDEntry reads back for sw3 is probably "0". The user's entry is silently lost. In the other direction, say a loaded configuration carries sw5 = "1". The mapping probably writes that into lds1SW5Box.Text, but ui_lds1SW5Box keeps its designer text, so the two rows disagree on screen.

What I want is a two-way mirror between the pairs at each index. The bound box stays the only one MXDEntry knows about. I do not want to bind sw1 to sw8 a second time to the ui_ boxes, even though input1Enabled shows that a key can be bound twice. That would leave the synchronisation to MXDEntry internals, which I would still have to check, and it would change the set of registered mappings, which other code may iterate. A local mirror keeps the mappings exactly as they are, and the saved values still come from the same controls.

The lists are the natural place to hang this on. In the constructor, right after SwitchBankBoxes_UI is filled, I loop over SwitchBankBoxes.Count. For index i I attach one handler to SwitchBankBoxes[i].TextChanged and another to SwitchBankBoxes_UI[i].TextChanged. Each handler finds the index of its sender with IndexOf on its own list and copies the text across to the other list at that index. If the sender is not found, IndexOf gives -1 and the handler returns. This should never happen, but it keeps an out-of-range read impossible. Finding the index with IndexOf means there are two handlers, not sixteen lambdas, and it relies directly on the ordering promise the comments already make.

Copying text from one TextBox to another raises TextChanged on the target, and that would try to copy straight back. I add a private bool, syncingSwitchBanks. A small helper, copySwitchText, sets the flag, assigns the text inside a try, and clears the flag in finally, so an exception from another TextChanged subscriber cannot leave it stuck at true. The helper returns early if the flag is already set or if the target already holds the same text. With this, a single keystroke in ui_lds1SW3Box produces exactly one assignment to lds1SW3Box. The echo that assignment triggers finds the flag set and stops.

The flag does not stop other subscribers from seeing the change. If MXDEntry probably listens to TextChanged on the bound box to mark the configuration dirty, it still hears about the copied value, because the bound box's Text really changes. The flag only short-circuits my own reverse copy. This is the behaviour I want. A value entered through the ui_ row must count as a real change to sw3.

At construction the designer may have left different text in the two rows. I add a public method, syncSwitchBanksFromSettings, that copies every bound box into its ui_ partner, and I call it at the end of the constructor. The bound boxes win because they hold the values that are actually saved. The method is public so the owner of the panel can resync after a bulk load, if it sets values in a way that bypasses TextChanged. Going through TextChanged already covers the normal path, so the method is a convenience rather than a requirement. Calling it in the constructor happens before mapControls runs, and that is harmless. mapControls does not touch Text itself, and any later load goes through the handlers.

With the new code, the two examples work as follows. Typing "1" into ui_lds1SW3Box sets lds1SW3Box.Text to "1", so the sw3 value that gets saved is "1". Loading sw5 = "1" into lds1SW5Box sets ui_lds1SW5Box.Text to "1", so both rows show "1". If both boxes already hold the same text, the equality check skips the assignment and no extra event fires.

A few edge cases matter. Clearing a box copies an empty string, which is the faithful mirror; I do not try to interpret or validate switch values here. Each handler uses its own sender's index, and TextChanged always runs on the UI thread, so pairs cannot interfere with each other. The handlers use System.EventArgs fully qualified, as the file already does for System.ComponentModel.IContainer, so I need no new using directive. I leave the field order, the order of the Add calls and every mapping and label pair untouched.

Some comments need updating to stay true. The header comment says the constructor only gathers the boxes, so I extend it to mention the linking. The constructor summary gains a sentence about the pairing. The field comments say each ui_ box mirrors its partner and name the guard flag. Above the sw1 to sw8 mappings I note that only the lds1SW boxes are bound and the ui_ row follows them.

A test should construct the panel and set ui_lds1SW3Box.Text to "1". It should then check that lds1SW3Box.Text is "1" and that no other box changed. It should also set lds1SW8Box.Text to "0" and check ui_lds1SW8Box. It should confirm that after construction every pair already matches. Counting TextChanged events on the bound box should show exactly one event per edit in the ui_ box, which pins down the loop guard.

@@ -1,8 +1,9 @@
 /*
  * Holds the printer-language settings controls and registers each one twice: once against the
  * setting key whose value it carries, and once against the caption that describes it. The
- * constructor runs the designer setup, turns on scrolling, and gathers the eight lds1SW and eight
- * ui_lds1SW switch boxes into two lists in the same switch order. mapControls binds setting keys
+ * constructor runs the designer setup, turns on scrolling, gathers the eight lds1SW and eight
+ * ui_lds1SW switch boxes into two lists in the same switch order, and links each pair so that text
+ * typed into either box of a pair appears in the other. mapControls binds setting keys
  * to controls through MXDEntry.addMapping, in groups for the language choice, JALNEMEX, DocTag,
  * LDS1 and LDS2. mapLabels fills the inherited labelControlMapping with caption-to-control pairs.
  * A checkbox is paired with itself there because it shows its own text.
@@ -16,15 +17,21 @@
     {
         /// <summary>
         /// The eight ui_ switch boxes in switch order: index i holds switch i+1, so index 0 is
-        /// ui_lds1SW1Box and index 7 is ui_lds1SW8Box.
+        /// ui_lds1SW1Box and index 7 is ui_lds1SW8Box. Each box mirrors the text of the lds1SW box
+        /// at the same index in SwitchBankBoxes.
         /// </summary>
         List<TextBox> SwitchBankBoxes_UI;
         /// <summary>
         /// The eight lds1SW boxes, in the same order as SwitchBankBoxes_UI, so index i in both
         /// lists refers to the same switch number. These are the boxes bound to keys sw1 to sw8 in
-        /// mapControls.
+        /// mapControls, so their text wins when the two lists are first brought into step.
         /// </summary>
         List<TextBox> SwitchBankBoxes;
+        /// <summary>
+        /// Set while one switch box is copying its text into its partner, so the partner's
+        /// TextChanged handler does not copy the same text back.
+        /// </summary>
+        private bool syncingSwitchBanks;
 
         /// <summary>
         /// The only one of the three language radio buttons that mapControls binds to a key (lang).
@@ -250,7 +257,8 @@
         /// <summary>
         /// Builds the controls first, then collects them into lists. The lists read the control
         /// fields, so filling them before InitializeComponent would store each field's null
-        /// default.
+        /// default. Last, it links each pair of switch boxes so that text typed into either one
+        /// appears in the other, starting from the values of the bound lds1SW boxes.
         /// </summary>
         public LanguagePanel()
         {
@@ -281,6 +289,17 @@
             SwitchBankBoxes_UI.Add(ui_lds1SW6Box);
             SwitchBankBoxes_UI.Add(ui_lds1SW7Box);
             SwitchBankBoxes_UI.Add(ui_lds1SW8Box);
+
+            // Each bound switch box and its ui_ partner share one index, so a single loop wires
+            // both directions of the mirror.
+            for (int i = 0; i < SwitchBankBoxes.Count; i++)
+            {
+                SwitchBankBoxes[i].TextChanged += SwitchBankBox_TextChanged;
+                SwitchBankBoxes_UI[i].TextChanged += SwitchBankBoxUI_TextChanged;
+            }
+
+            // Start with both rows showing the values of the bound boxes.
+            syncSwitchBanksFromSettings();
 
 
 
@@ -341,6 +360,8 @@
             MXDEntry.addMapping(jalnemexPrintPurge, printPurgeCheck);
 
             //LDS1
+            // Only the lds1SW boxes are bound. Their ui_ partners copy whatever these boxes hold,
+            // and text typed into a ui_ box is copied back here before it is saved.
             MXDEntry.addMapping(sw1, lds1SW1Box);
             MXDEntry.addMapping(sw2, lds1SW2Box);
             MXDEntry.addMapping(sw3, lds1SW3Box);
@@ -542,5 +563,61 @@
             labelControlMapping.Add(StockJogTimerLabel, StockJogTimerTicker);
         }
 
+        /// <summary>
+        /// Copies every bound lds1SW box into its ui_ partner. The constructor calls this once;
+        /// callers may call it again after setting switch values in a way that raises no
+        /// TextChanged event.
+        /// </summary>
+        public void syncSwitchBanksFromSettings()
+        {
+            for (int i = 0; i < SwitchBankBoxes.Count; i++)
+            {
+                copySwitchText(SwitchBankBoxes[i], SwitchBankBoxes_UI[i]);
+            }
+        }
+
+        /// <summary>
+        /// A bound lds1SW box changed, for example when a value is loaded, so its ui_ partner
+        /// follows.
+        /// </summary>
+        private void SwitchBankBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int index = SwitchBankBoxes.IndexOf(sender as TextBox);
+            if (index < 0)
+                return;
+            copySwitchText(SwitchBankBoxes[index], SwitchBankBoxes_UI[index]);
+        }
+
+        /// <summary>
+        /// The user typed into a ui_ switch box, so the bound lds1SW box at the same index takes
+        /// the new text and the value is saved.
+        /// </summary>
+        private void SwitchBankBoxUI_TextChanged(object sender, System.EventArgs e)
+        {
+            int index = SwitchBankBoxes_UI.IndexOf(sender as TextBox);
+            if (index < 0)
+                return;
+            copySwitchText(SwitchBankBoxes_UI[index], SwitchBankBoxes[index]);
+        }
+
+        /// <summary>
+        /// Copies the source text into the target unless a copy is already under way or the
+        /// target already holds the same text.
+        /// </summary>
+        private void copySwitchText(TextBox source, TextBox target)
+        {
+            if (syncingSwitchBanks || target.Text == source.Text)
+                return;
+            syncingSwitchBanks = true;
+            try
+            {
+                target.Text = source.Text;
+            }
+            finally
+            {
+                syncingSwitchBanks = false;
+            }
+        }
+
     }
 }
